GeoImageControl only fits the map right after SetScale. Replacing Source leaves the old size, and assigning a Model falls back to pixel size while ScaleX and ScaleY keep older values. Images therefore sit wrongly on the map until someone rescales.

Once given the map's scale, the control should hold it through new images, new models and Clear, and accept it before a model exists. Views should be able to bind it as ProjectedScale, where zero means pixel size with both scales at 1. SetScale(0) stays ignored. A model without an image should take no room instead of failing.

The control computes its size in two unrelated places. SetScale divides the model's ScaleX and ScaleY by the projected scale and multiplies the bitmap's pixel dimensions by the result. The Model setter ignores scale completely and writes the raw PixelWidth and PixelHeight into Width and Height. A third route, assigning Source directly, only passes the bitmap on to TheImage and touches no size at all.

The cause is that the projected scale is a parameter and nothing more. SetScale uses it and forgets it, so no later event can redo the calculation. The scales it leaves behind in ScaleX and ScaleY are results for one particular model, and they cannot serve the next one, because a different model can have a different resolution of its own.

Take a model with ScaleX 2, a bitmap 800 pixels wide and a projected scale of 4. SetScale gives ScaleX 0.5 and Width 400, which is right. If Source is then replaced by a bitmap 1200 pixels wide, Width stays at 400 today, although the same scale calls for 600. The presentation model does assign Source on an existing control from a model's ImageSource, so this is a route the program really takes.

Now replace the model instead, with one whose ScaleX is 1 and whose bitmap is 1000 pixels wide. Today Width becomes 1000 while ScaleX still reads 0.5 from the earlier model, so the two properties contradict each other. With the scale of 4 remembered, ScaleX becomes 0.25 and Width 250, and no second call is needed.

I want one method that derives all four values, ScaleX, ScaleY, Width and Height, from the current model, the current image and the current map scale. Every route that changes one of those inputs then calls it. That is safer than repeating the multiplication in OnSourceChanged and again in the Model setter, where the copies could drift apart as the present two have.

For remembering the scale, a private field would be enough to fix the stale sizes. I prefer a dependency property, ProjectedScale, because the control already exposes IsSelected and Source that way, and because the map's scale is a value that belongs to the surrounding view. With a property, a view can bind every image to it once. One thing to know is that DataContext is the model here, so such a binding has to name its source explicitly; the property's comment should say so.

SetScale stays as the imperative entry and keeps skipping zero. It should write the property through SetCurrentValue, since a plain local assignment would throw away a one-way binding placed on it. It also has to recalculate even if the value is the same as before: a dependency property raises no change for an equal value, whereas SetScale today reads the model's scales afresh on each call. Calling the sizing method explicitly preserves that, at the price of a harmless second calculation when the value does change.

Zero needs a meaning on the property itself, because it is the default. I let it stand for no known map scale, which shows the bitmap at pixel size with ScaleX and ScaleY at 1. A control that gets a model and never a scale therefore keeps the size it has today; only the two scale properties differ, reading 1 where they would otherwise still hold 0 or a leftover. A binding that delivers zero returns the image to pixel size, unlike SetScale(0), and I accept that because a property should act on the value it reports.

Clear raises the question of whether the scale should go too. I keep it. The scale describes the map and not the image being removed, and resetting it would also leave a bound control at pixel size until the map's scale next changed. The visible consequence is that a control reused after Clear opens at the last map scale instead of at pixel size. A caller that follows the new model with SetScale ends up with the same size as before.

The sizing method must cope with a missing model, both because SetScale may now come first and because Source can be assigned on its own. It cannot ask the Model property, whose getter casts DataContext and throws for any other type. An inherited DataContext could well be something else, and assigning Source in that state works today. So it tests DataContext with "as" and leaves everything alone when there is no model. That is also why the null branch of the setter has to go on writing zero to Width and Height itself.

A missing image is the other gap. When a model's ImageSource is null, the setter currently fails on Source.PixelWidth, after DataContext has already changed and before IsSelected is bound to the new model. With the size derived in one place, a null image simply means zero width and height, and the binding is still set up. When the bitmap arrives through Source, the control takes its proper size. The same rule makes a control shrink to nothing if its Source is set to null while the model remains, where it keeps its old size now.

In the Model setter, assigning Source normally triggers the recalculation through OnSourceChanged, and DataContext is already the new model by then. That is not sufficient in one case: two models that return the same bitmap instance. Source then sees no change and the callback never runs, yet the models' scales may differ. An explicit call after the assignment closes that hole.

Other values pass through the arithmetic as they do now. A negative projected scale still leads to a negative Width, which WPF rejects with an exception. The difference is that the value is now retained, so a later image would hit the same rejection. I see no sensible reading of a negative map scale, so I add no special handling for it.

Tests should run on an STA thread and pin the two examples above: 400 becoming 600 after a new Source, and 250 with ScaleX 0.25 after a new Model. They should also cover SetScale before the model, two models sharing a bitmap, a null image followed by a real one, Clear followed by a new model, SetScale(0) changing nothing, and a one-way binding on ProjectedScale surviving a SetScale call. A last case assigns Source under a foreign DataContext and expects no exception.

@@ -1,9 +1,10 @@
 /*
  * A WPF control that shows one map image taken from an IGeoImageModel. Setting Model makes the
  * model the DataContext, copies its image into Source (which the inner image element displays),
- * sizes the control to the bitmap's pixels and binds IsSelected two-way to the model, shown as a
- * green border. SetScale reads both Model and Source, so it needs a non-null Model first. Clear
- * goes through the null branch of Model to empty the control.
+ * sizes the control to the image and binds IsSelected two-way to the model, shown as a green
+ * border. The size is the bitmap's pixels until ProjectedScale or SetScale gives the map's scale;
+ * from then on it follows that scale, whichever of Model, Source and ProjectedScale changes. Clear
+ * goes through the null branch of Model to empty the control, but keeps the map's scale.
  */
 using ELREVEX.Model;
 using System.Windows;
@@ -16,6 +17,10 @@
     {
     public partial class GeoImageControl : UserControl
     {
+        /// <summary>
+        /// Empties the control. ProjectedScale is kept, so the next model is shown at the map's
+        /// scale straight away.
+        /// </summary>
         public void Clear()
         {
             Model = null;
@@ -34,22 +39,66 @@
             file.Close();
         }
 
+        /// <summary>
+        /// Like ScaleX, the control's size per bitmap pixel, kept in step with Width and Height
+        /// while there is a model. Both are 1 as long as no map scale is known.
+        /// </summary>
         public double ScaleY { get; protected set; }
         public double ScaleX { get; protected set; }
 
         /// <summary>
         /// Example: Model.ScaleX 2 and projectedScale 4 give ScaleX 0.5, so an 800-pixel-wide
-        /// bitmap gets Width 400. Zero is skipped, which keeps the previous scale and size rather
-        /// than producing infinite or NaN values.
+        /// bitmap gets Width 400. The scale is kept for later images and models, and may be given
+        /// before there is a model. Zero is skipped, which keeps the previous scale and size.
         /// </summary>
         public void SetScale(double projectedScale)
         {
             if (projectedScale == 0)
                 return;
-            ScaleX = Model.ScaleX / projectedScale;
-            ScaleY = Model.ScaleY / projectedScale;
-            Width = Source.PixelWidth * ScaleX;
-            Height = Source.PixelHeight * ScaleY;
+            // SetCurrentValue leaves a binding on ProjectedScale in place.
+            SetCurrentValue(ProjectedScaleProperty, projectedScale);
+            // The same value again raises no change, yet the model's own scale may be a new one.
+            UpdateSize();
+        }
+
+        /// <summary>
+        /// The map's scale, in the same unit as the model's ScaleX and ScaleY. Zero, the default,
+        /// means that none is known and shows the image at its pixel size. A binding needs an
+        /// explicit source, because the DataContext is the model.
+        /// </summary>
+        public double ProjectedScale
+        {
+            get => (double)GetValue(ProjectedScaleProperty);
+            set => SetValue(ProjectedScaleProperty, value);
+        }
+
+        public static readonly DependencyProperty ProjectedScaleProperty =
+            DependencyProperty.Register("ProjectedScale", typeof(double), typeof(GeoImageControl),
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.None,
+                    OnProjectedScaleChanged));
+
+        private static void OnProjectedScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var target = (GeoImageControl)d;
+            target.UpdateSize();
+        }
+
+        /// <summary>
+        /// Works out ScaleX, ScaleY, Width and Height from the model, the image and the map's scale.
+        /// Without a model it changes nothing; without an image the control takes up no room.
+        /// </summary>
+        private void UpdateSize()
+        {
+            // Not the Model property: its cast throws on an inherited DataContext of another type,
+            // and setting Source must keep working there.
+            var model = DataContext as IGeoImageModel;
+            if (model == null)
+                return;
+            var hasMapScale = ProjectedScale != 0;
+            ScaleX = hasMapScale ? model.ScaleX / ProjectedScale : 1;
+            ScaleY = hasMapScale ? model.ScaleY / ProjectedScale : 1;
+            Width = Source == null ? 0 : Source.PixelWidth * ScaleX;
+            Height = Source == null ? 0 : Source.PixelHeight * ScaleY;
         }
 
         public bool IsSelected
@@ -100,6 +149,8 @@
         protected virtual void OnSourceChanged(BitmapSource oldSource, BitmapSource newSource)
         {
             TheImage.Source = newSource;
+            // The new image can have other pixel dimensions than the one before.
+            UpdateSize();
         }
 
         public IGeoImageModel Model
@@ -112,6 +163,8 @@
                 if (value == null)
                 {
                     Source = null;
+                    // UpdateSize does nothing without a model, so the size is emptied here.
+                    // ProjectedScale stays, since it belongs to the map and not to the image.
                     Width = 0;
                     Height = 0;
                     // Clearing the binding detaches the old model and drops IsSelected back to its
@@ -120,11 +173,12 @@
                 }
                 else
                 {
-                    // Model now reads the DataContext set above, so it is value; the model's image
-                    // must be non-null for the size lines.
+                    // Model now reads the DataContext set above, so it is value. Its image may still
+                    // be null, which leaves the control at zero size until Source is set.
                     Source = Model.ImageSource;
-                    Width = Source.PixelWidth;
-                    Height = Source.PixelHeight;
+                    // Two models can share one bitmap; Source then raises no change, so the size for
+                    // the new model's scale has to be asked for here.
+                    UpdateSize();
                     // TwoWay so that setting IsSelected on the control also updates the model.
                     SetBinding(IsSelectedProperty, new Binding
                     {
